Loading the category file leaves no trace of what happened. Nothing says whether a call fetched a fresh copy or why, how many records were read, or that the file stopped in the middle of a name. Records whose parents never lead back to ID 0 vanish from the result without a word. When categories are missing, a maintainer cannot tell a bad file from a bad tree. Write these facts to the standard .NET trace output, with warnings for cut-off names and left-out records. The returned categories and the exceptions must stay as they are.

GetCategoryList makes several decisions in silence. It downloads when the path does not exist, it downloads again when the last write is more than one day old, and it returns whatever hangs from parent ID 0. The comment above the return even states that a record whose parent chain never reaches 0 is left out. That is a sensible rule, but the caller gets a smaller tree and no hint that anything was dropped. I want the rule to stay and the loss to become visible.

The second silent spot is GetString. It reads one count byte, allocates a buffer of that size and ignores what stream.Read returns. If the file ends early, the unread tail of the buffer stays zero and is decoded along with the rest. If the count byte itself is missing, ReadByte gives -1 and the method returns null, exactly as it does for a legitimate count of 0. So a damaged file and a file with empty names look the same from outside.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and lets the host application choose the listeners. A logging package would add a dependency for a handful of messages, and Console would be wrong in a model class. Trace calls depend on the TRACE symbol, which Visual Studio projects define by default; I still have to check that this project does. I leave the thrown exceptions alone: turning a short file into an error would be a different decision, because callers today get a result from it.

The download messages go before the request, one for each reason. A path that does not exist says so; an old file states its age in days. With a file written 25 hours ago, the present lines download without a word, while the new ones first report an age of 1.04 days. If the request then throws, the exception still reaches the caller, and the trace holds a download line with no summary after it, which is enough to place the failure. I put no server address in the text, only the local path.

The summary needs to know which records ended up in the tree. Counting nodes while walking is tempting but can mislead: if two records share an ID, each probably receives the same child objects, and those would be counted twice and could hide a dropped record. So I collect the reached objects in a HashSet and compare its size with the number of records read. Category objects made here compare by reference as long as the class does not override equality, which I have to keep in mind if someone adds that later.

Take three records: ID 10 with parent 0, not a leaf; ID 11 with parent 10, a leaf; ID 12 with parent 99, a leaf. Today the caller receives one top-level category and learns nothing of ID 12. With the change the same array comes back, the trace says 3 records were read with 1 at the top level, and a warning says 1 record is left out, the first being ID 12 with parent ID 99. Naming the first one gives a starting point without flooding the trace when a whole branch is detached.

For the reader, take a count byte of 6 with only 4 bytes left. Today GetString decodes all six buffer bytes, the last two being zero, and says nothing. Afterwards it returns the same string and warns that 4 of 6 bytes are there. If another name is read after that, it hits the end and adds its own warning about a missing length, so one cut can produce two lines. I accept that, since suppressing the second would need state carried between calls.

A test should attach a listener and use a freshly written local file, so that no download takes place. It should pin the record counts, the warning for an unreachable record with its two IDs, the absence of warnings for a sound file with an empty name, and the short-name warning with its byte counts. It should also compare the returned tree with the one returned today, because the trace must only observe. The cost is one additional walk over the linked records per load, which is small beside reading the file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,10 +68,18 @@
                 // many UTF-8 bytes follow. A count of 0, or -1 at end of stream, returns null
                 // rather than an empty string.
                 int count = stream.ReadByte();
+                if (count < 0)
+                {
+                    Trace.TraceWarning("Category file {0} ends at byte {1}, before a name length.", stream.Name, stream.Position);
+                }
                 if (count > 0)
                 {
                     byte[] buffer = new byte[count];
-                    stream.Read(buffer, 0, buffer.Length);
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read < count)
+                    {
+                        Trace.TraceWarning("Category file {0} ends inside a name: {1} of {2} bytes are there.", stream.Name, read, count);
+                    }
                     return Encoding.UTF8.GetString(buffer);
                 }
                 return null;
@@ -117,6 +126,7 @@
             {
                 if (!File.Exists(categoryPath))
                 {
+                    Trace.TraceInformation("Category file {0} does not exist, downloading it.", categoryPath);
                     using (WebClient client = new WebClient())
                     {
                         client.DownloadFile("http://api.t04.example/Data/Category.bin", categoryPath);
@@ -128,8 +138,10 @@
                     // The file is refreshed when its last write is over one day old. Written 25
                     // hours ago gives TotalDays of about 1.04, so it is downloaded again; written
                     // 23 hours ago, it is not.
-                    if ((DateTime.Now - info.LastWriteTime).TotalDays > 1d)
-                    {
+                    double ageInDays = (DateTime.Now - info.LastWriteTime).TotalDays;
+                    if (ageInDays > 1d)
+                    {
+                        Trace.TraceInformation("Category file {0} is {1:F2} days old, downloading it again.", categoryPath, ageInDays);
                         using (WebClient client = new WebClient())
                         {
                             client.DownloadFile("http://api.t04.example/Data/Category.bin", categoryPath);
@@ -161,8 +173,40 @@
                     }
                 }
                 // Roots are the records whose parent ID is 0. A record whose parent chain never
-                // reaches 0 is left out of the result.
-                return FindChildCategoryList(source, 0).ToArray();
+                // reaches 0 is left out of the result, and TraceLoadResult warns about it.
+                Category[] roots = FindChildCategoryList(source, 0).ToArray();
+                TraceLoadResult(categoryPath, source, roots);
+                return roots;
+            }
+        }
+        /// <summary>
+        /// 输出加载结果
+        /// </summary>
+        private static void TraceLoadResult(string categoryPath, List<Category> source, Category[] roots)
+        {
+            Trace.TraceInformation("Category file {0}: {1} records read, {2} at the top level.", categoryPath, source.Count, roots.Length);
+            // A set rather than a counter, so a record reached twice is counted once.
+            HashSet<Category> linked = new HashSet<Category>();
+            CollectLinked(roots, linked);
+            int leftOut = source.Count - linked.Count;
+            if (leftOut > 0)
+            {
+                Category first = source.First(cat => !linked.Contains(cat));
+                Trace.TraceWarning("Category file {0}: {1} records left out because their parents do not lead to ID 0, first is ID {2} with parent ID {3}.",
+                    categoryPath, leftOut, first.ID, first.ParentCategoryId);
+            }
+        }
+        /// <summary>
+        /// 收集已链接的类目
+        /// </summary>
+        private static void CollectLinked(Category[] categories, HashSet<Category> linked)
+        {
+            foreach (Category cat in categories)
+            {
+                if (linked.Add(cat) && cat.ChildCategories != null)
+                {
+                    CollectLinked(cat.ChildCategories, linked);
+                }
             }
         }
         /// <summary>
